Converting the menu tree from the API is all or nothing. If one asset node anywhere in the tree comes back without a file, conversion throws and the caller gets no navigation at all, even when every other node is fine. Callers should be able to ask for a lenient conversion. In that mode, asset nodes without a file are left out of their parent, and the caller learns which ones were dropped and where they sat in the tree. The existing call must keep its current strict behaviour, and its exception text must not change.

`FromApi` today is a single recursive extension method. It builds a `NavigationItem` and attaches extra data according to the node type. It then walks `model.SubNodes`, calls `i.FromApi()` on each child, adds the result to `item.SubNodes` and sets the child's `Parent`. The asset branch reads `model.Assets.FirstOrDefault()`. When that is null it throws, with the message "Asset with name {0} doesn't have associated file". The comment next to the throw already says the exception passes up through every recursive call, so a single bad leaf ends the conversion of the whole tree.

The service deserialises the menu with `JsonConvert.DeserializeObject<List<MenuItemApiResultModel>>` and then probably converts each root. For that caller, one asset without a file entered on the server side leaves the whole menu empty. Failing fast is reasonable when the data is supposed to be clean. Still, the app has no way to show the rest of the menu and report the broken entries separately. That is the gap I want to close.

I keep the strict path exactly as it is and add a lenient mode. The parameterless `FromApi(this MenuItemApiResultModel model)` keeps its signature, so `i.FromApi()`-style calls elsewhere still compile and still throw the same exception with the same text. A second public overload takes an `ICollection<string>` to collect skipped assets. I use a collection parameter rather than a bool because a silent skip would hide data problems. The list gives the caller something to log or display, and a null list falls back to strict mode.

The recursion moves into a private `ConvertNode(model, skippedAssets, parentPath)`, and both public overloads call it. I need the private method because the path of a skipped asset is only known during the walk. `Parent` is assigned after the child returns, so the child cannot walk up its own ancestors while it is being converted. Passing the parent's path down is the simplest way to get that context. The old body becomes the body of `ConvertNode`, so all the type handling stays the same: folder preview, asset URL, web asset URI and room planner keys.

In the asset branch I add a middle case between the existing `if(asset != null)` and the throwing `else`. When `skippedAssets` is not null, the method records the node's path and returns null, and the throw stays in the final `else`. Returning null is the smallest signal the parent can act on. It does not need a second result type or an out parameter.

An early return also means an asset node without a file drops its own `SubNodes`. Asset nodes with children are probably unusual. Even so, keeping a subtree under a node that is not in the tree would give children whose `Parent` is never set. Dropping the whole subtree is the honest outcome, and the doc comment says the node is left out.

The child loop calls `ConvertNode(i, skippedAssets, path)` instead of `i.FromApi()` and skips a null result before `item.SubNodes.Add` and `mapped.Parent = item`. Without that check the loop would add null to `item.SubNodes` and then throw a `NullReferenceException` on `mapped.Parent`, which is worse than the original exception. In strict mode the child never returns null, so the loop behaves exactly as before. The comment above the loop currently says each child is converted and then linked back. I extend it to mention that a left-out child comes back as null and is not added.

The path is built by a small `BuildPath` helper. It joins a parent path and a name with " / ", or returns just the name when the parent path is null or empty. I compute it only when `skippedAssets` is not null, so strict conversion does no extra string work. The separator is only for human reading. Nothing stores or parses it, so it touches no format the server or saved data rely on.

The root is an edge case. If the model passed in is itself an asset without a file, the lenient overload returns null and records the root's name alone, because `parentPath` is null. The doc comment on the new overload states this, so a caller converting a list of roots knows to filter nulls.

A null `Name` gives a path ending in " / " with nothing after it. That is harmless and still locates the node by its ancestors. The folder preview child is built inside `ConvertNode` from the folder's first asset and is never null. It is added before the loop, so it stays at `SubNodes[0]` in both modes.

Here is an example. A root folder "Menu" has two asset children. "Plan" has an empty `Assets` list, and "Price" has one asset with a file URL. Today, `model.FromApi()` throws "Asset with name Plan doesn't have associated file", and the caller gets nothing. After the change, `model.FromApi()` throws the same exception. `model.FromApi(list)` returns "Menu" whose `SubNodes` hold only "Price", with `Parent` set to "Menu", and the list contains "Menu / Plan". If "Plan" sits one level deeper under a folder "Rooms", the list entry becomes "Menu / Rooms / Plan".

Other weaknesses are visible here, such as a null `Assets` or `SubNodes` throwing, or an undefined numeric `Type` slipping through `Enum.Parse`. I leave those alone. The first is a generic null guard. The second changes which nodes are considered valid, and that is a separate decision. This change only covers the case the existing comment already calls out, a missing file for an asset.

Tests should pin down four things. Strict `FromApi()` on a tree with a fileless asset still throws with the unchanged message. Lenient conversion of the same tree returns the remaining nodes with correct `Parent` links and lists exactly the skipped paths. A fileless asset at the root returns null and records just its name. A folder's preview child stays at `SubNodes[0]` when a later sibling is dropped.

@@ -2,7 +2,9 @@
  * Converts an API menu tree into NavigationItem nodes by recursing through SubNodes and setting
  * each child's Parent to the mapped node. The numeric Type decides what extra data a node gets. A
  * folder takes its first asset as a preview child, and an asset must have a file URL. A web asset
- * uses WebAssetUri, and a room planner copies its configuration keys.
+ * uses WebAssetUri, and a room planner copies its configuration keys. Conversion can also run in a
+ * lenient mode that records and leaves out asset nodes without a file instead of failing the
+ * whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,27 @@
 
     public static class MenuItemApiResultModelExtension
     {
+        /// <summary>
+        /// Converts the tree and throws when an asset node has no associated file.
+        /// </summary>
         public static NavigationItem FromApi(this MenuItemApiResultModel model)
+        {
+            return ConvertNode(model, null, null);
+        }
+
+        /// <summary>
+        /// Converts the tree but leaves out asset nodes that have no associated file instead of
+        /// throwing. The path of every left-out asset, its ancestors' names and its own joined
+        /// by " / ", is added to skippedAssets. A left-out asset loses its sub-nodes too. When the
+        /// root itself is such an asset the result is null. Passing null for skippedAssets keeps
+        /// the throwing behaviour of FromApi(model).
+        /// </summary>
+        public static NavigationItem FromApi(this MenuItemApiResultModel model, ICollection<string> skippedAssets)
+        {
+            return ConvertNode(model, skippedAssets, null);
+        }
+
+        private static NavigationItem ConvertNode(MenuItemApiResultModel model, ICollection<string> skippedAssets, string parentPath)
         {
             var item = new NavigationItem();
             item.Id = model.Id;
@@ -84,10 +106,18 @@
                         DownloadUrl = asset.FileUrl,
                     };
                 }
+                else if(skippedAssets != null)
+                {
+                    // In lenient mode the asset is recorded and left out; the parent drops the
+                    // null result instead of adding it to its sub-nodes.
+                    skippedAssets.Add(BuildPath(parentPath, item.Name));
+                    return null;
+                }
                 else
                 {
-                    // The exception passes up through the recursive calls, so one asset without a
-                    // file stops conversion of the whole tree.
+                    // Without a list to record into, the exception passes up through the
+                    // recursive calls, so one asset without a file stops conversion of the whole
+                    // tree.
                     throw new Exception(string.Format("Asset with name {0} doesn't have associated file", item.Name));
                 }
             }
@@ -108,10 +138,16 @@
             }
 
             // SubNodes must be non-null. Each child is converted depth-first and then linked back
-            // to this node.
+            // to this node. In lenient mode a child that was left out comes back as null and is
+            // not added.
+            var path = skippedAssets != null ? BuildPath(parentPath, item.Name) : null;
             foreach(var i in model.SubNodes)
             {
-                var mapped = i.FromApi();
+                var mapped = ConvertNode(i, skippedAssets, path);
+                if(mapped == null)
+                {
+                    continue;
+                }
                 item.SubNodes.Add(mapped);
                 mapped.Parent = item;
             }
@@ -130,5 +166,17 @@
 
             return name;
         }
+
+        private static string BuildPath(string parentPath, string name)
+        {
+            // For example, "Menu" and "Plan" become "Menu / Plan". A node without a parent path
+            // is described by its own name.
+            if(string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+
+            return parentPath + " / " + name;
+        }
     }
 }
